When a unit receives a result text, such as damage or healing after an action, it stays on that unit's box until the next result replaces it. The box also only appears when the unit is hovered, targeted, animating an effect or forced visible. So a fresh result can go unseen, and an old one turns up on the next hover as if it were new. Results should keep the box visible for a short, adjustable time, then fade out and clear themselves. A way to keep a result up until it is replaced should remain.

Today `setResultText` does one thing: it writes the given string into `lbl_results`. Nothing ever clears that label except another call. `Start` empties it once, and after that it holds whatever was last written for the rest of the unit's life.

The visibility rules of the unit box do not take the result into account either. `Update` keeps the box shown while `ForceShowUnitBox` is set, while `character.AnimatingEffect` is not `SpecialEffect.None`, or while `character.IsBeingTargeted` is true. It hides the box only when none of those apply, `FinishedAnimatingHealthBar` is true and the mouse is not over the unit. `OnMouseExit` hides the box unless `ForceShowUnitBox` is set.

That leaves two gaps. First, a result written to a unit whose box is hidden at that moment is not seen at all. Second, the stale text is still sitting in the label the next time the player hovers that unit, maybe several turns later. The unit then looks as if it had just taken that hit. The health bar has its own hold, `WaitToFinishHealthBar`, which keeps the box up for 0.75 seconds after the bar stops moving. Nothing comparable exists for the result text.

I want a result to behave like a short notice. When it is set, the box comes up and stays up. For most of a configurable duration the text sits at full strength. Over the last part of that duration it fades, and then it clears itself and releases the box. I expose two public fields: `resultTextDuration`, defaulting to 2 seconds, and `resultTextFadeFraction`, defaulting to 0.25. A designer can then tune both in the inspector the same way `maxFlash` and `blinkCycle` are tuned for the selection flash.

The single-argument `setResultText(string t)` keeps its signature, so existing callers still compile unchanged. It forwards to a new overload that takes an explicit duration. Callers probably pass one string today. Through the one-argument form they now get the timed behaviour, which is the point of the task. A caller that wants the old "stay until replaced" behaviour passes a duration of zero or less. In that case the text is written, no timer runs, and the box is not forced up, which is exactly what happens today. A null or empty string clears the label at once and stops any running timer. That gives callers a clean way to wipe a result early.

For the timing I considered reusing the pattern of `WaitToFinishHealthBar`, a single `WaitForSeconds` followed by a flag flip. That would clear the text abruptly, though, and the rest of this component fades things: the glow, for instance, fades in and out by `normalizedTime`. So the new coroutine waits for the hold part of the duration and then steps once per frame through the fade part. On each step it sets `lbl_results.alpha` from 1 down toward 0. After the fade it empties the text, restores the alpha to 1 so the next result starts visible, and drops the flag that keeps the box up. `TMP_Text.alpha` is part of the TextMeshPro API the file already uses, so no new import is needed.

Overlapping results are the main edge case. If a second result arrives while the first is still counting down or fading, the old coroutine must not clear the new text halfway through its life. So I keep the running `Coroutine` handle in a field. `setResultText` stops it before doing anything else and also resets the alpha to 1, in case the old text was mid-fade. The handle is set back to null when the coroutine finishes by itself, so stopping it later is never attempted on a finished routine.

Another edge case is a fade fraction outside the range 0 to 1. I clamp it with `Mathf.Clamp01`. A fraction of 0 then gives a plain hold followed by an instant clear: the fade loop's `elapsed < fadeTime` test is false straight away. A fraction of 1 fades over the whole duration. The hold time is `duration - fadeTime`, which is never negative after the clamp.

The visibility logic needs the new flag in three places. In `Update`, `showingResult` joins the list of reasons that keep the box shown. It is also added as a negated term to the hide branch, so the box cannot drop while a timed result is up. `OnMouseExit` must not hide the box under a result either. Otherwise moving the mouse off a unit right after acting on it would hide the damage number the player was meant to see. Once the result clears, the existing hide branch in `Update` takes over as before. It still waits for the health bar hold and for the mouse to leave.

The coroutine runs on the `ClickableUnit` component itself, not on the instantiated box. Deactivating the box therefore does not stop it, and the flag is always cleared eventually. The glow and the health bar already rely on this component's coroutines surviving box toggles in the same way.

A worked example with the defaults: a call to `setResultText("-4")` on an enemy nobody is hovering. Today the label reads "-4" but the box stays hidden. The number appears only if the player later hovers the enemy, and it is still there turns later. With the change, the box comes up immediately and shows "-4" at full alpha for 1.5 seconds, which is 2 × (1 − 0.25). The text then fades over 0.5 seconds, reaching alpha 0.5 about a quarter of a second into the fade. After that the label is empty with alpha 1, the flag is false, and `Update` hides the box once the health bar hold has also ended. A second example: `setResultText("healed", 0)` writes the text with no timer and leaves visibility to the old rules, matching the present behaviour.

Some comments become inaccurate and need updating. The class summary should mention the result text and that it clears itself. The comment in `Start` that lists what brings the box up should include a timed result. The comment above the visibility checks in `Update` should name the result as a reason to keep the box shown. The `setResultText` overload gets a summary describing the duration rules, including what zero, negative and empty inputs do.

A test should pin down several things, driving frames or time the way the existing combat tests drive the flash. After `setResultText` with a short duration, the box is active and the label holds the text. Partway through the fade, `lbl_results.alpha` is strictly between 0 and 1. After the duration, the text is empty and the alpha is back at 1. A second call during the countdown should restart the timer without the first routine clearing the second text. A call with duration 0 should leave the text in place indefinitely and leave the box hidden when nothing else holds it up.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// Per-unit combat display. It spawns a floating unit box on the Canvas that follows the unit and
-/// shows its name, health and status. It also drives the target outline, the selection flash and
-/// the effect glow.
+/// shows its name, health, status and the latest result text, which fades out and clears itself
+/// after a while. It also drives the target outline, the selection flash and the effect glow.
 /// </summary>
 public class ClickableUnit : MonoBehaviour
 {
@@ -55,8 +55,8 @@
         var unitBoxPrefab = Resources.Load("combat_UnitBox") as GameObject;
         this.unitBox = Instantiate(unitBoxPrefab, proportionalPosition, Quaternion.identity, GameObject.Find("Canvas").transform);
         this.unitBox.transform.localScale = new Vector3(1.5f, 1.5f, 1f);
-        // The box stays hidden until the unit is hovered, targeted, animating an effect, or
-        // ForceShowUnitBox is set.
+        // The box stays hidden until the unit is hovered, targeted, animating an effect, showing a
+        // timed result text, or ForceShowUnitBox is set.
         this.unitBox.SetActive(false);
 
         lbl_health = this.unitBox.transform.Find("lbl_health").GetComponent<ProgressBarPro>();
@@ -94,6 +94,29 @@
     }
 
     /// <summary>
+    /// Holds the result text at full alpha, fades it over the last resultTextFadeFraction of the
+    /// duration, then clears it so Update may hide the box again.
+    /// </summary>
+    IEnumerator ClearResultTextAfter(float duration)
+    {
+        float fadeTime = duration * Mathf.Clamp01(resultTextFadeFraction);
+        yield return new WaitForSeconds(duration - fadeTime);
+
+        float elapsed = 0f;
+        while (elapsed < fadeTime)
+        {
+            elapsed += Time.deltaTime;
+            lbl_results.alpha = Mathf.Max(0, 1 - elapsed / fadeTime);
+            yield return null;
+        }
+
+        lbl_results.text = "";
+        lbl_results.alpha = 1f;
+        showingResult = false;
+        clearResultRoutine = null;
+    }
+
+    /// <summary>
     /// Static, so only one unit counts as highlighted at a time. Mouse exit resets these to "" and
     /// -1.
     /// </summary>
@@ -115,7 +138,8 @@
         isHighlighted = false;
         CurrentlyHighlightedUID = "";
         CurrentlyHighlightedIndex = -1;
-        if (!ForceShowUnitBox)
+        // A timed result keeps the box up until it has cleared itself.
+        if (!ForceShowUnitBox && !showingResult)
         {
             unitBox.SetActive(false);
         }
@@ -132,11 +156,44 @@
     TMP_Text lbl_name;
     TMP_Text lbl_results;
 
+    /// <summary>
+    /// Seconds a result text stays on the unit box before it clears itself. Zero or less keeps
+    /// the text until the next call replaces it.
+    /// </summary>
+    public float resultTextDuration = 2f;
+    /// <summary>
+    /// Share of the duration, at its end, over which the result text fades out.
+    /// </summary>
+    public float resultTextFadeFraction = 0.25f;
+    Coroutine clearResultRoutine;
+    bool showingResult = false;
+
     GameObject box_status;
     TMP_Text lbl_status;
 
     public void setResultText(string t) {
+        setResultText(t, resultTextDuration);
+    }
+
+    /// <summary>
+    /// Shows t in the unit box. With a positive duration the box stays up while the text is shown,
+    /// and the text fades out over the last resultTextFadeFraction of that time and then clears.
+    /// A duration of zero or less keeps the text until it is replaced, without forcing the box up.
+    /// Null or empty text clears at once.
+    /// </summary>
+    public void setResultText(string t, float duration) {
+        if (clearResultRoutine != null) {
+            StopCoroutine(clearResultRoutine);
+            clearResultRoutine = null;
+        }
+
         lbl_results.text = t;
+        lbl_results.alpha = 1f;
+        showingResult = !string.IsNullOrEmpty(t) && duration > 0;
+
+        if (showingResult) {
+            clearResultRoutine = StartCoroutine(ClearResultTextAfter(duration));
+        }
     }
 
     /// <summary>
@@ -208,13 +265,13 @@
             outline.eraseRenderer = true;
         }
 
-        // Any of these reasons keeps the box shown. It is hidden only when none apply, the bar is
-        // done and the mouse is not over the unit.
-        if(ForceShowUnitBox || character.AnimatingEffect != SpecialEffect.None || character.IsBeingTargeted) {
+        // Any of these reasons, including a timed result text, keeps the box shown. It is hidden
+        // only when none apply, the bar is done and the mouse is not over the unit.
+        if(ForceShowUnitBox || character.AnimatingEffect != SpecialEffect.None || character.IsBeingTargeted || showingResult) {
             if(!unitBox.activeInHierarchy) {
                 unitBox.SetActive(true);
             }
-        } else if (!ForceShowUnitBox && character.AnimatingEffect == SpecialEffect.None && FinishedAnimatingHealthBar && !character.IsBeingTargeted && unitBox.activeInHierarchy && !isHighlighted)
+        } else if (!ForceShowUnitBox && character.AnimatingEffect == SpecialEffect.None && FinishedAnimatingHealthBar && !character.IsBeingTargeted && !showingResult && unitBox.activeInHierarchy && !isHighlighted)
         {
             unitBox.SetActive(false);
 
